The remark on the music list gives the size of the sound-effect list as 17, but the list has eighteen sounds, so anyone who trusts it leaves out the last one. Correct the figure, and make each sound's number readable and safe from shifting when the list grows, since callers pass these numbers as plain integers. Every sound must keep the number it has today.

The comment above BGM_Max says that SFX_Max is 17. Counting the members of SFXList gives something else: SFX_Move is 0, the numbering rises by one per line, SFX_Get_Item lands on 17, and SFX_Max is therefore 18. The comment has mistaken the last valid index for the count. Nothing fails to compile because of it, but somebody who sizes a clip table from the stated 17 gets indices 0 to 16, and SFX_Get_Item falls outside.

The cause is that only SFX_Move has a written value, so every other number has to be counted by hand, and the comment shows how easily that goes wrong. The numbers matter beyond this enum: DungeonSelect calls SFXManager.instance.PlaySound with SFX_Select cast to int, so what the manager receives is the bare 1. It probably uses that as a position in a list of clips, which I would still check on the manager's side. If so, a member slipped into the middle makes every later sound play its neighbour's clip, without any compile error.

Correcting the comment alone would be enough for today, but it leaves the counting that produced the mistake. So I correct the figure to 18 and also write out the value of each sound. I keep the names, the order and the numbers, so existing casts give what they give now. I leave SFX_Max without a value on purpose: it then follows whatever SFX_Get_Item or a later last member has, and a sound appended at the end moves the count by itself. A hard-coded 18 there would be one more figure to forget. The music figure of 9 and the store error figure of 5 in the same comment are not part of this, so they stay.

Two inputs show the effect. SFX_Get_Item cast to int is 17 under the present lines and 17 under the new ones, with SFX_Max at 18 both times; only the comment's claim changes. Now suppose someone later puts a new sound straight after SFX_Cancel with its own number, 18, and moves SFX_Max to 19 to match. Today, an entry in that spot without a value pushes SFX_Impossible from 3 to 4; with written values SFX_Impossible stays 3. The weak spot is a middle entry with no value: it would take 3 as well and silently share it with SFX_Impossible. That is why I add a short summary on the enum telling people to append just above SFX_Max with the next free number.

A test should pin a few casts, namely SFX_Move at 0, SFX_Select at 1 and SFX_Get_Item at 17, and check that SFX_Max is 18. It should also check that all the values are distinct and that those below SFX_Max run from 0 without a gap, because that catches both a duplicated number and a skipped one, which the compiler accepts.

@@ -19,32 +19,36 @@
     BGM_Win,
     BGM_Lose,
     /// <summary>
-    /// Equals 9, the count of tracks above it; SFX_Max below is 17 and the store error MAX is 5 by
+    /// Equals 9, the count of tracks above it; SFX_Max below is 18 and the store error MAX is 5 by
     /// the same rule.
     /// </summary>
     BGM_Max,
 }
 
+/// <summary>
+/// Callers pass these values on as plain ints, so each one is written out and must not change. Add
+/// a new sound just above SFX_Max with the next free number; SFX_Max then follows by itself.
+/// </summary>
 public enum SFXList
 {
     SFX_Move = 0,
-    SFX_Select,
-    SFX_Cancel,
-    SFX_Impossible,
-    SFX_Trade,
-    SFX_Equip,
-    SFX_Soket,
-    SFX_LevelUp,
-    SFX_Cheer,
-    SFX_Success,
-    SFX_Good,
-    SFX_Bad,
-    SFX_Fail,
-    SFX_Buff_DR,
-    SFX_Buff_Regeneration,
-    SFX_Buff_DMG,
-    SFX_DeBuff_DR,
-    SFX_Get_Item,
+    SFX_Select = 1,
+    SFX_Cancel = 2,
+    SFX_Impossible = 3,
+    SFX_Trade = 4,
+    SFX_Equip = 5,
+    SFX_Soket = 6,
+    SFX_LevelUp = 7,
+    SFX_Cheer = 8,
+    SFX_Success = 9,
+    SFX_Good = 10,
+    SFX_Bad = 11,
+    SFX_Fail = 12,
+    SFX_Buff_DR = 13,
+    SFX_Buff_Regeneration = 14,
+    SFX_Buff_DMG = 15,
+    SFX_DeBuff_DR = 16,
+    SFX_Get_Item = 17,
     SFX_Max
 }
 
